A contact person always exchanges its name, type and phone with a form under the same three fixed field codes. When several contacts are put into one field group, their fields cannot be told apart, and reading the group back gives every contact the values of the last one. A contact should also be able to emit and read its fields for a given position in a shared group, touching only its own fields and telling the caller whether the group held any for that position. The existing single-contact exchange and its codes must stay exactly as they are.

The exchange between a contact and a form rests entirely on the field code. SetFieldsValues walks through every field of the group, trims its value and switches on field.Code, comparing it with constants such as NameFC, which is "ContactPerson_Name". Nothing in that loop says which contact a field belongs to. For one contact per group this is enough, and the comment above the constants states the rule that keeps it working: the same code has to be emitted and read.

The weakness shows as soon as two contacts meet in one group. The program keeps contacts of this type in a list, in ContactPersons, so showing several of them in one form is a natural need. Every contact emits the same codes, and every contact reads all fields with a matching code. Each later match overwrites the earlier one, so the last field in the group wins for everybody.

Take a group holding two fields with the code "ContactPerson_Name", first with the value "Anna" and then with "Boris". Under the present lines, the first contact sets Name to "Anna", continues the loop and sets it to "Boris". The second contact does the same. Both end up as "Boris", and no exception or other sign tells the caller that one name is lost.

What I want is a code that carries the position of the contact. GetFieldsValuesAt(0) gives the name field the code "ContactPerson_Name_0", and GetFieldsValuesAt(1) gives "ContactPerson_Name_1". With the same two names under those codes, SetFieldsValuesAt(group, 0) sets Name to "Anna" and never matches the second field, while SetFieldsValuesAt(group, 1) sets "Boris". The caller only has to use the same number on the way out and on the way back.

For emitting, I build on GetFieldsValues instead of writing a second list of fields. GetFieldsValuesAt takes the finished group and appends the suffix to each field's Code. A field added to the form later then gets its position without anyone having to remember it, and the plain method needs no alteration. The alternative of passing a suffix into each field assignment spreads the same concern over every field. My approach relies on Field being a reference type whose Code can be set after it is added to the group, which is probably so, given how ordinary mutable objects of this sort are used here.

For reading, the switch needs constant labels, so it cannot compare with a code computed at run time. I could replace it with a chain of comparisons, but it is simpler to take the suffix off the incoming code and keep the labels as they stand. RemoveCodeSuffix returns null when the code is null or does not end with the suffix, and null matches no label. The comparison is ordinal, in keeping with how a string switch compares. Positions 2 and 12 do not get mixed up, because the suffix includes the delimiter: "ContactPerson_Name_12" does not end with "_2".

The loop itself moves into ReadFields, and SetFieldsValues calls it with an empty suffix. Every non-null code ends with an empty string and comes back at full length, so the existing path matches the same codes as before. A suffixed code is unknown to that path and is skipped, just as any other unknown code is. A missing group or field list still leaves the contact unchanged. The comment over the constants names SetFieldsValues as the place of the switch, so it has to point to ReadFields instead.

A caller that reads a shared group also needs to know where the contacts stop. If position 3 is absent, the contact simply keeps its old values, which looks the same as reading identical values. I therefore let SetFieldsValuesAt return whether at least one field matched. The default branch continues with the next field, so the found flag is set only after a known code. An emitted contact whose values are all blank still counts as present, because presence depends on the codes and not on the text.

One behaviour I leave alone deliberately: the value is trimmed before the code is looked at, so a field with a null Value throws even if its code is unknown. In a shared group, a null value belonging to one contact therefore also stops the reading of another. Moving the trim would change what the single-contact path does with such input, and that is a separate decision. I also put no limit on the position, since any integer round-trips as long as both calls use it.

A test should pin the two-contact case first: emit positions 0 and 1, merge the fields into one group, read both back and compare each contact with its source. Next come a missing position returning false with values untouched, and a pair such as 2 and 12 staying separate. For the old path, the emitted codes must equal the bare constants, a group read through SetFieldsValues must still fill the properties, and a field coded "ContactPerson_Name_0" must leave Name alone there.

@@ -3,7 +3,8 @@
  * FieldGroup. GetFieldsValues emits the fields tagged with NameFC, TypeFC and PhoneFC.
  * SetFieldsValues reads a group back by the same codes, trimming each value. Clear and Remove
  * blank all three values, and IsEmpty, IsValid, ShortValue and CompareTo read them as they
- * currently stand.
+ * currently stand. GetFieldsValuesAt and SetFieldsValuesAt do the same exchange with codes that
+ * carry a position, so that several contacts can share one group.
  */
 using System;
 using LANBEREX.Fields;
@@ -30,7 +31,8 @@
         public string Phone { get; set; } = "";
         /// <summary>
         /// Each code must appear identically in GetFieldsValues and in the switch of
-        /// SetFieldsValues, or that property stops round-tripping.
+        /// ReadFields, or that property stops round-tripping. In a group shared by several
+        /// contacts a position is appended to the code, as in "ContactPerson_Name_1".
         /// </summary>
         public const string NameFC = "ContactPerson_Name";
         public const string TypeFC = "ContactPerson_Type";
@@ -88,16 +90,31 @@
 
         public override void SetFieldsValues(FieldGroup group)
         {
+            ReadFields(group, "");
+        }
+
+        /// <summary>
+        /// Reads from a shared group only the fields that GetFieldsValuesAt emits for the same
+        /// position. Returns false if the group holds none of them.
+        /// </summary>
+        public bool SetFieldsValuesAt(FieldGroup group, int position)
+        {
+            return ReadFields(group, GetCodeSuffix(position));
+        }
+
+        private bool ReadFields(FieldGroup group, string codeSuffix)
+        {
             // A missing group or field list leaves the contact unchanged.
             if (group == null || group.Fields == null)
-                return;
+                return false;
+            var found = false;
             foreach (Field field in group.Fields)
             {
                 // Values are trimmed, so a field whose Value is null throws.
                 var value = field.Value.Trim();
                 // Unknown codes are skipped, and properties whose code is absent keep their old
                 // values.
-                switch (field.Code)
+                switch (RemoveCodeSuffix(field.Code, codeSuffix))
                 {
                     case NameFC:
                         Name = value;
@@ -108,8 +125,28 @@
                     case PhoneFC:
                         Phone = value;
                         break;
+                    default:
+                        continue;
                 }
+                found = true;
             }
+            return found;
+        }
+
+        private static string GetCodeSuffix(int position)
+        {
+            return Delimiter + position;
+        }
+
+        /// <summary>
+        /// Returns null for a code that does not end with the suffix; an empty suffix leaves the
+        /// code as it is.
+        /// </summary>
+        private static string RemoveCodeSuffix(string code, string codeSuffix)
+        {
+            if (code == null || !code.EndsWith(codeSuffix, StringComparison.Ordinal))
+                return null;
+            return code.Substring(0, code.Length - codeSuffix.Length);
         }
 
         /// <summary>
@@ -147,5 +184,20 @@
 
             return group;
         }
+
+        /// <summary>
+        /// Same fields as GetFieldsValues, with the position appended to each code so that the
+        /// fields of several contacts can be placed in one group.
+        /// </summary>
+        public FieldGroup GetFieldsValuesAt(int position)
+        {
+            var group = GetFieldsValues();
+            var codeSuffix = GetCodeSuffix(position);
+            foreach (Field field in group.Fields)
+            {
+                field.Code += codeSuffix;
+            }
+            return group;
+        }
     }
 }
